Redrawing a face boundary in the active sketch silently skips one of the commonest outlines: straight sides with rounded corners, such as a filleted rectangle. These come back as unrecognised and nothing is drawn. The opposite mistake exists too: a round hole with two parallel flats is reported as a long hole and redrawn in the wrong shape.

Outlines of straight sides joined by tangent arcs on a flat face should be reported as a kind of their own and redrawn in full. Only outlines whose arcs run smoothly into the sides should count as long holes; the rest should be unrecognised and draw nothing. Existing kinds keep their values.

The classifier knows three useful shapes: a round hole, a long hole and a contour made only of lines. Everything else falls through to ContourType.Other, and the mapping answers that kind with an empty sequence. A rounded rectangle has four lines and four arcs, so it misses the four-edge branch, fails the test that all edges are lines, and ends as Other. The caller gets no segments and no sign that an outline was dropped.

The second problem sits in the four-edge branch. It accepts a long hole when there are two lines and two circular edges, the lines are parallel within 1e-6 and the two radii agree within 1e-6. Nothing there relates the arcs to the lines. Two parallel lines with equal arcs describe a slot, but they also describe a round hole with two flats milled into it, and a bar with shallow curved ends.

Both problems come from the same missing fact: whether an arc is tangent to the straight side it meets. With that fact I can admit rounded outlines safely and stop admitting false slots. So I want one tangency test that both kinds depend on, rather than a special case for each.

Tangency also matters because of how the arcs are drawn. The uncentred slot path draws its lines first and then calls CreateTangentArc from start vertex to end vertex. That call takes only two points, so the radius is implied by the direction of the segment it starts from. For a truly tangent arc, the start, the direction and the end settle the circle. For any other arc, the result is a different curve. The drawing method I already have is therefore right for exactly the loops the new test lets through.

The test itself can rest on distances alone. At a tangent corner the radius is perpendicular to the side, so the arc's center, the corner and the far end of the side form a right triangle. The distance from the center to the far end must equal the square root of radius squared plus side length squared. I prefer this to building direction vectors, because Point.DistanceTo and the circle parameters are already used here, and the comparison stays a length checked against the same 1e-6 as the other geometric tests. I give that value a name, since several checks now share it.

Take a rectangle of 20 by 10 with corner radius 2, placed at the origin. Today its eight edges give Other and no segments. Under the new rule, the arc centered at (2, 2) meets the bottom side at (2, 0), and that side runs on to (18, 0). The side is 16 long, so the expected distance is the square root of 260, about 16.12, and the distance from (2, 2) to (18, 0) is the same. Every corner passes in this way, the loop gets the new kind, and eight segments are drawn: four lines, then four arcs.

Now take a hole of radius 5 with flats at y = 3 and y = -3. The upper flat runs from (-4, 3) to (4, 3) and both arcs are centered at the origin. Today the lines are parallel and the radii equal, so it is a LongHole. Drawn uncentred, the arc leaving (4, 3) along the flat towards (4, -3) would be a half circle of radius 3, which is not the outline of the part. With the new test the expected distance is the square root of 89, about 9.43, while the actual one is 5. The loop becomes Other and nothing is drawn, which is more honest than a wrong shape.

A genuine slot must not move. With radius 2 and centers at (0, 0) and (10, 0), the upper side runs from (0, 2) to (10, 2). The expected distance from the first center to (10, 2) is the square root of 104, and that is what it measures. The arcs pass, the parallel and equal-radius checks pass as before, and the result is still LongHole.

The right-triangle test has one blind spot: a line perpendicular to the arc's plane also satisfies it. On a patch of a cylinder, the straight edges run along the axis and the arcs run around it, so every corner would look tangent. Hence I first ask the loop's face whether its surface is a plane. This has a visible effect, because such a patch with two equal arcs counts as a long hole today and becomes Other. That fits the requirement, since its arcs do not run smoothly into its sides.

I require a straight side at both ends of every arc. Chains of arcs meeting arcs could be tangent as well, but drawing them would need an order in which each arc starts on a segment that already exists, and lines first is no longer enough. Those loops stay Other, as do loops with splines or ellipses. A full circle mixed into a longer loop is refused before its vertices are read, because it has no proper ends. One limit remains: a corner where the arc doubles back along its side also meets the distance test. Such a corner has no width at its tip, so I accept that.

Once tangency is known, the order of the decisions becomes simpler. All lines gives LinearContour for any number of edges, which covers both the rectangle in the four-edge branch and the triangle below it. Any foreign curve gives Other. Then come the tangency test and the slot test, and whatever passes the first but not the second is the rounded kind. That also picks up four-edge loops the present branch rejects, such as a triangle with one rounded corner or a tapered slot with unequal ends.

The new enum member goes after Other, so the numeric values of the existing four do not shift. Code elsewhere that switches on the kind and treats Other as its catch-all may need to learn about the new one; that still has to be checked. Face accepts a contour mapping as a Func from Loop to sketch segments, and the signature of StandardContourMapping does not change, so calling it there from a lambda that supplies CenterLongHoles keeps working and simply yields more outlines.

In the mapping, the uncentred slot, the line contour and the rounded contour all want the same thing: draw the lines, then the tangent arcs. I pull that into one helper instead of writing the loops a third time. A line contour has no arcs, so its second pass does nothing and its lines are still drawn in edge order. The slot keeps its order of lines first and arcs second.

Tests should pin the kind for a rounded rectangle, a triangle with one rounded corner, a true slot, a hole with two flats, a plain rectangle and a cylindrical patch. For drawing, the rounded rectangle should give eight segments with the lines ahead of the arcs, and the hole with flats should give none. A corner arc visibly off tangent is worth a case too, because it shows that the outline is refused rather than approximated. These need a running SolidWorks session, so they probably belong with whatever integration tests the project keeps.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SolidWorks Loop2 so callers can walk a face boundary as wrapped edges, co-edges,
  * vertices and its face, each produced through the matching type's converter. GetContourType sorts
- * a loop by its edge geometry into a round hole, a slot-shaped long hole, an all-line contour or
+ * a loop by its edge geometry into a round hole, a slot-shaped long hole, an all-line contour, a
+ * contour of straight sides joined by tangent arcs or
  * anything else. StandardContourMapping uses that kind to redraw the loop in the active sketch.
  */
 using System;
@@ -22,6 +23,11 @@
 	{
 		internal Loop2 loop;
 
+		/// <summary>
+		/// Largest deviation at which two lengths, positions or directions still count as equal
+		/// </summary>
+		private const double Tolerance = 1e-6;
+
 		#region IWrapper Interface
 		object IWrapper.Data
 		{
@@ -121,7 +127,11 @@
 			Hole,
 			LongHole,
 			LinearContour,
-			Other
+			Other,
+			/// <summary>
+			/// Straight sides joined by tangent arcs, for example a rectangle with filleted corners
+			/// </summary>
+			RoundedContour
 		}
 
 		/// <summary>
@@ -146,7 +156,7 @@
 				foreach (Edge circle in circles)
 				{
 					var c = circle.GetCurve().GetCircleParams();
-					if (c.center.DistanceTo(center) > 1e-6)
+					if (c.center.DistanceTo(center) > Tolerance)
 						circlesAreConcentric = false;
 				}
 
@@ -154,32 +164,79 @@
 					return ContourType.Hole;
 			}
 
-			if (edges.Count() == 4)
-			{
-				// Four edges that are not exactly two lines and two circles are a LinearContour
-				// when all four are lines, as in a rectangle, and Other otherwise.
-				if (lines.Count != 2 || circles.Count != 2)
-					return lines.Count == 4 ? ContourType.LinearContour : ContourType.Other;
-
-				double identity = 1;
-				// The two straight sides must be parallel: the absolute dot product of their
-				// directions has to be within 1e-6 of 1, so opposite directions also pass.
-				if (identity - Math.Abs(lines[0].GetCurve().GetLineParams().direction.Dot(lines[1].GetCurve().GetLineParams().direction)) > 1e-6)
-					return ContourType.Other;
-
-				// The end arcs must match in radius within 1e-6; two parallel lines capped by
-				// equal arcs make a LongHole.
-				if (Math.Abs(circles[0].GetCurve().GetCircleParams().radius - circles[1].GetCurve().GetCircleParams().radius) > 1e-6)
-					return ContourType.Other;
-				return ContourType.LongHole;
-			}
-
-			// Reached only for loops with other than four edges, so a triangle made only of lines
-			// is a LinearContour.
-			if(lines.Count == edges.Count)
+			if (lines.Count == edges.Count)
 				return ContourType.LinearContour;
 
-			return ContourType.Other;
+			// Any other curve, such as a spline, or an arc that meets its neighbour at an angle
+			// cannot be redrawn from lines and tangent arcs.
+			if (lines.Count + circles.Count != edges.Count || !ArcsJoinTangentially(lines, circles))
+				return ContourType.Other;
+
+			return IsSlot(lines, circles) ? ContourType.LongHole : ContourType.RoundedContour;
+		}
+
+		/// <summary>
+		/// Two parallel sides and two arcs of equal radius make a slot. Expects arcs that are
+		/// already known to be tangent to the sides.
+		/// </summary>
+		private static bool IsSlot(List<Edge> lines, List<Edge> arcs)
+		{
+			if (lines.Count != 2 || arcs.Count != 2)
+				return false;
+
+			// The absolute dot product is compared, so opposite directions also pass.
+			if (1.0 - Math.Abs(lines[0].GetCurve().GetLineParams().direction.Dot(lines[1].GetCurve().GetLineParams().direction)) > Tolerance)
+				return false;
+
+			return Math.Abs(arcs[0].GetCurve().GetCircleParams().radius - arcs[1].GetCurve().GetCircleParams().radius) <= Tolerance;
+		}
+
+		/// <summary>
+		/// Indicates whether every arc runs smoothly into a straight side at both of its ends
+		/// </summary>
+		private bool ArcsJoinTangentially(List<Edge> lines, List<Edge> arcs)
+		{
+			// On a curved face a line can be perpendicular to the plane of the arc, which
+			// IsTangentAt cannot tell from a tangent.
+			var surface = (SolidWorks.Interop.sldworks.Surface)((Face2)loop.GetFace()).GetSurface();
+			if (!surface.IsPlane())
+				return false;
+
+			List<Point[]> sides = lines.Select(line => GetEndPoints(line)).ToList();
+			foreach (Edge arc in arcs)
+			{
+				// A full circle has no ends that could join a side.
+				if (arc.IsFullCircle())
+					return false;
+
+				var circle = arc.GetCurve().GetCircleParams();
+				if (!GetEndPoints(arc).All(end => sides.Any(side => IsTangentAt(end, side, circle.center, circle.radius))))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the side ends in the corner and is perpendicular to the radius there.
+		/// Center, corner and far end of the side then form a right triangle.
+		/// </summary>
+		private static bool IsTangentAt(Point corner, Point[] side, Point center, double radius)
+		{
+			Point far;
+			if (corner.DistanceTo(side[0]) <= Tolerance)
+				far = side[1];
+			else if (corner.DistanceTo(side[1]) <= Tolerance)
+				far = side[0];
+			else
+				return false;
+
+			double length = corner.DistanceTo(far);
+			return Math.Abs(center.DistanceTo(far) - Math.Sqrt(radius * radius + length * length)) <= Tolerance;
+		}
+
+		private static Point[] GetEndPoints(Edge edge)
+		{
+			return new Point[] { edge.GetStartVertex().GetPoint(), edge.GetEndVertex().GetPoint() };
 		}
 
 		/// <summary>
@@ -220,39 +277,40 @@
 					}
 					else
 					{
-						// Without centering, the slot is redrawn edge by edge: the straight sides
-						// as lines first, then each end arc as a tangent arc from its start vertex
-						// to its end vertex.
-						var lines = loop.GetEdges().Where(edge => edge.GetCurve().IsLine).ToArray();
-						var arcs = loop.GetEdges().Where(edge => edge.GetCurve().IsCircle).ToArray();
-						foreach (var arc in lines)
-						{
-							Point p1 = arc.GetStartVertex().GetPoint().Transform(transformation);
-							Point p2 = arc.GetEndVertex().GetPoint().Transform(transformation);
-							segments.Add(sketchManager.CreateLine(p1, p2).ToSketchSegment());
-						}
-
-						foreach (var arc in arcs)
-						{
-							Point p1 = arc.GetStartVertex().GetPoint().Transform(transformation);
-							Point p2 = arc.GetEndVertex().GetPoint().Transform(transformation);
-							segments.Add(sketchManager.CreateTangentArc(p1, p2));
-						}
+						// Without centering, the slot is redrawn edge by edge.
+						DrawContour(sketchManager, loop, transformation, segments);
 						
 					}
 					break;
 				case ContourType.LinearContour:
-					foreach (var line in loop.GetEdges())
-					{
-						Point p1 = line.GetStartVertex().GetPoint().Transform(transformation);
-						Point p2 = line.GetEndVertex().GetPoint().Transform(transformation);
-						segments.Add(sketchManager.CreateLine(p1, p2).ToSketchSegment());
-					}
+				case ContourType.RoundedContour:
+					DrawContour(sketchManager, loop, transformation, segments);
 					break;
 				case ContourType.Other:
 					return Enumerable.Empty<Sketches.SketchSegment>();
 			}
 			return segments;
+		}
+
+		/// <summary>
+		/// Draws the straight sides first, so that each tangent arc starts on an existing segment,
+		/// then each arc from its start vertex to its end vertex.
+		/// </summary>
+		private static void DrawContour(Sketches.SketchManager sketchManager, Loop loop, Matrix transformation, List<Sketches.SketchSegment> segments)
+		{
+			var lines = loop.GetEdges().Where(edge => edge.GetCurve().IsLine).ToArray();
+			var arcs = loop.GetEdges().Where(edge => edge.GetCurve().IsCircle).ToArray();
+			foreach (var line in lines)
+			{
+				Point[] ends = GetEndPoints(line);
+				segments.Add(sketchManager.CreateLine(ends[0].Transform(transformation), ends[1].Transform(transformation)).ToSketchSegment());
+			}
+
+			foreach (var arc in arcs)
+			{
+				Point[] ends = GetEndPoints(arc);
+				segments.Add(sketchManager.CreateTangentArc(ends[0].Transform(transformation), ends[1].Transform(transformation)));
+			}
 		}
 
 
